The map panel only behaves for one unhurried first opening. If the player closes it while the map scene is still loading and opens it again, the scene is loaded a second time and two maps end up in memory. Reopening an already loaded map leaves the island scene active, although the first opening makes another scene active. The island and map scenes are also picked by position, which goes wrong once any other scene is loaded. Opening and closing in any order should give one map, the right active scene, and the island back afterwards.

The panel treats "no MapCloudsManager found" as meaning "nobody has started loading the map". Those are different states. Between the call to LoadSceneAsync and the moment the operation is done, the map has no objects to find, yet a load is already on its way. OnShow starts LoadMapScene whenever the lookup returns null, so a second show in that window starts a second coroutine.

The check inside the coroutine does not catch this. It asks whether the scene named MapScene has isLoaded set, and that stays false for the whole of an additive load. So the second coroutine passes the check, calls LoadSceneAsync again and overwrites _asyncOperation. If the first coroutine is still alive, it now polls the second operation, because both read the same field, and both go on to call OnMapSceneLoaded.

Take the island as the only loaded scene. The player opens the map, closes it after a few frames, and opens it again before the load completes. Under the present lines two additive loads run, and the scene count ends at three, with two copies of MapScene. Closing then calls TurnOff on the one manager that FindObjectOfType happens to return, so the other copy probably stays on over the island. With the new lines the second show finds _asyncOperation set, waits for that same operation, and the count ends at two.

The field that answers the question already exists, so I give it a precise meaning: _asyncOperation is non-null from the start of a load until OnMapSceneLoaded takes the map over, and null otherwise. OnShow goes to the coroutine when the map is missing or when that field is set. LoadMapScene starts an operation only if the field is null, and then waits on whatever it holds. A separate boolean would say the same thing twice and could drift out of step.

The tempting shortcut is to return from OnShow while a load is pending and let the earlier coroutine finish the work. That relies on the earlier coroutine still being alive. Hiding the panel may deactivate its game object, which still has to be checked in the base class, and Unity stops coroutines on a deactivated object. In that case an early return would leave the panel waiting forever. Instead I keep the Coroutine handle, stop the earlier wait if there is one, and start a new wait on the same operation. This works whether or not the old wait survived, and only one wait can reach OnMapSceneLoaded.

There is a related gap just after the load completes. If the old wait did die, a later show can find the manager in a map that was never taken over by OnMapSceneLoaded. The present lines go straight to TurnOn there. Because _asyncOperation is still set, the new condition sends that show through LoadMapScene, whose loop ends at once since isDone is true, and OnMapSceneLoaded then runs as it does on a normal first opening.

The active scene is the second half of the same problem. A first opening ends in OnMapSceneLoaded, which calls SetActiveScene, and closing makes the island active again. The reuse branch in OnShow only calls TurnOn and disables the camera, so from the second opening on, the island stays active under a visible map. Anything instantiated without a parent then lands in the island scene, and the lighting settings come from there too. I set the map scene active in that branch before TurnOn, so whatever TurnOn creates goes to the same place as on the first opening.

Picking scenes by index has to go as well, since it decides which scene those calls reach. Suppose the island is at index 0, some other additive scene at 1 and MapScene at 2. GetSceneAt(1) activates the other scene, while a lookup by the name MapScene activates the map. I put the name in a constant because the load, the loaded check and both activations must agree on it.

For the way back I remember the scene that is active before the map opens, rather than assume index 0. In the plain setup with the island first and active, both give the same scene. I take it together with the island camera, in a small method that OnShow calls. That also removes a trap which the header comment admits: the camera is assigned only in the loading path, so a first show that finds a map already present dereferences a null _mainIslandCamera.

That method must not capture again on every show. If a load finished while the panel was closed and nothing turned the map off, Camera.main could return the map's own camera, and the panel would then disable the wrong one. So it keeps what it has as long as the camera exists and the remembered scene is loaded. Unity's null comparison covers a destroyed camera, and a default Scene value reports isLoaded as false, so the first show and a reloaded island both capture afresh.

One behaviour I deliberately keep: when MapScene is loaded, no load is pending and no manager is found, the coroutine still ends without calling OnMapSceneLoaded. The reading of that case is unchanged, it is only expressed as an early exit. UiGameScreenView holds the panel through its public MapPanel field, and nothing public on the panel changes, so that use is unaffected. The header comment does need new wording, because its remarks about scene 0 and the camera assignment stop being true.

A play mode test should pin down the sequences. Open, close and open again before the load completes, then expect exactly one scene named MapScene, that scene active, and the island camera disabled. Open, close, and open after loading, and expect MapScene to be active on the second opening too. Repeat with an unrelated additive scene loaded first, and check that closing makes the original scene active and enables its camera.

@@ -1,10 +1,11 @@
 /*
  * Map panel. OnShow switches the screen mode to the map and locks player movement. If MapScene is
- * not present yet, it loads the scene additively through a coroutine; otherwise it turns the
- * existing map on and disables the island camera. Closing hides the panel, turns the map off,
- * re-enables the camera, makes scene 0 active again, restores the previous screen mode and unlocks
- * movement. _mainIslandCamera is assigned only in LoadMapScene, so the first show has to go
- * through the loading path.
+ * not present yet, it loads the scene additively through a coroutine; otherwise it makes the
+ * existing map scene active, turns the map on and disables the island camera. A show that comes
+ * while an earlier load is still pending waits for that load, so the map is loaded only once.
+ * Closing hides the panel, turns the map off, re-enables the camera, makes the island scene active
+ * again, restores the previous screen mode and unlocks movement. The island camera and scene are
+ * remembered in OnShow, before either path is taken.
  */
 using Assets.Scripts.Controllers.Map;
 using Assets.Scripts.UI.UiBaseControllers;
@@ -25,7 +26,14 @@
         public float CameraZoomMax;
 
         private Camera _mainIslandCamera;
+        // The scene that was active before the map opened. Closing makes it active again.
+        private Scene _islandScene;
+
+        private const string MapSceneName = "MapScene";
+        // Set from the start of a load until OnMapSceneLoaded takes the map over, null otherwise.
 	    private AsyncOperation _asyncOperation;
+        // The latest coroutine that waits for the load.
+        private Coroutine _loadRoutine;
 
 
         private Vector3 _currentDragPos;
@@ -53,12 +61,29 @@
             // The map scene is located through its MapCloudsManager. UnloadMapScene only turns the
             // scene off, so later shows find it here and reuse it.
             var mapScene = FindObjectOfType<MapCloudsManager>();
-			if (mapScene == null)
-				StartCoroutine (LoadMapScene ());
+            RememberIslandView();
+			if (mapScene == null || _asyncOperation != null) {
+				// The panel may have been closed and reopened during a load. Only the newest
+				// coroutine waits for it, so the map is initialized once.
+				if (_loadRoutine != null)
+					StopCoroutine (_loadRoutine);
+				_loadRoutine = StartCoroutine (LoadMapScene ());
+			}
 			else {
+				SceneManager.SetActiveScene(SceneManager.GetSceneByName(MapSceneName));
 				mapScene.TurnOn(); 
                 _mainIslandCamera.enabled = false;
 			}
+        }
+
+        private void RememberIslandView()
+        {
+            // Kept while still valid: with a map loaded, Camera.main could be the camera of the map.
+            if (_mainIslandCamera != null && _islandScene.isLoaded)
+                return;
+
+            _mainIslandCamera = Camera.main;
+            _islandScene = SceneManager.GetActiveScene();
         }
 
     private void CloseButtonPressed(GameObject go)
@@ -71,27 +96,32 @@
 
         private System.Collections.IEnumerator LoadMapScene()
         {
-            _mainIslandCamera = Camera.main;
-           // If the scene is already loaded, the coroutine ends at once and OnMapSceneLoaded is
-           // not called.
-           if (!SceneManager.GetSceneByName("MapScene").isLoaded)
-			{
-				_asyncOperation = SceneManager.LoadSceneAsync ("MapScene", LoadSceneMode.Additive);
-				// Wait until the asynchronous scene fully loads
-				while (!_asyncOperation.isDone) {
-					// Polls once per frame, at end of frame, until the additive load completes.
-					yield return new WaitForEndOfFrame (); 
-				}
-                OnMapSceneLoaded();
+            if (_asyncOperation == null)
+            {
+                // If the scene is already loaded and no load is pending, the coroutine ends at
+                // once and OnMapSceneLoaded is not called.
+                if (SceneManager.GetSceneByName(MapSceneName).isLoaded)
+                    yield break;
 
+                _asyncOperation = SceneManager.LoadSceneAsync(MapSceneName, LoadSceneMode.Additive);
             }
+
+            // Wait until the asynchronous scene fully loads. An earlier show may have started it.
+            while (!_asyncOperation.isDone)
+            {
+                // Polls once per frame, at end of frame, until the additive load completes.
+                yield return new WaitForEndOfFrame();
+            }
+            OnMapSceneLoaded();
 
 		}
 
         private void OnMapSceneLoaded()
         {
-			// Takes the loaded map to be the scene at index 1, with the island scene at index 0.
-			SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
+			// The load is over, so later shows reuse the map instead of waiting for it.
+			_asyncOperation = null;
+			// The map is taken by name, because other scenes may be loaded next to the island.
+			SceneManager.SetActiveScene(SceneManager.GetSceneByName(MapSceneName));
             var playerArrow = FindObjectOfType<PlayerArrowController>();
             if (playerArrow != null)
             {
@@ -119,7 +149,7 @@
 				mapScene.TurnOff();
             // The island camera comes back on, and the island scene is made active again.
             _mainIslandCamera.enabled = true;
-            SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
+            SceneManager.SetActiveScene(_islandScene);
         }
     }
 }
